When several checks in the table-adding tests fail, they say almost nothing. The waits for the tools window and the map only report that something was not true. The checks on the size of the add message, the number of add messages and the distinct ids after a clone only give two numbers. A reader must then rerun under a debugger to learn what was loaded, sent or duplicated. Each of these failures should state what was expected and what was actually there. The checks must stay exactly as strict as they are today.

Five checks here pass or fail correctly but explain themselves badly. Two wrap `RunUntil` in a bare `Assert.True`, so a wait that runs out reports only that true was expected and false was found. The other three compare a count with a literal: 9 elements in the last `AddElementsList`, 4 messages of that type, and 4 distinct `UniqueId` values after a clone. There the reader gets two integers and has to work out which element, message or id is behind the difference.

The waits are the worst case, because they cover different faults with one symptom. In the drag test the condition is `?.Any(m => m.id == 27) == true`, which is false when `_models` is null, when it is empty, and when it holds other models but not 27. Those point to a window that never loads, a load that returns nothing, and a wrong category or catalogue. The map wait, `Map.Models?.Length > 0`, likewise merges null with empty. The failure text should separate these states.

xunit's `Assert.True` has an overload taking a message, and that is enough. C# evaluates arguments from left to right, so a message passed after `RunUntil(...)` is built once the wait has ended and describes the list as it stands then, with no need for a deferred callback. The price is that the text is built on success as well, so building it must not throw. For that reason the tools list goes through `?.Select` and the describing helper accepts null. For the map I only distinguish null from empty, since those are the only two ways that wait can fail.

`Assert.Equal` on two integers has no place for a message, so the three count checks become `Assert.True(actual == expected, message)`. That is the same equality and accepts nothing new. Writing to the test output would be another route, but it needs a constructor for this class and leaves the explanation apart from the failure. Putting the facts in the assertion message keeps them where the reader looks first.

Take the unit of three columns by two rows with symbols 30 and 31. If symbol 31 is dropped on the way, the message carries 8 elements, and today the failure says 9 was expected and 8 found. With the new check it also lists every element as its type and model id, so a reader sees an entry with 30 and none with 31. For the clone, suppose the four models carry ids 11, 12, 11 and 13. The present line reports 4 against 3. The new one prints all four, which shows that 11 was reused and not that a model is missing.

The check on four messages needs a different view, because the useful question is what the second player received instead. I group `BobGot` by `Type` and print each type with its count. With three adds the text starts with "Expected 4 AddElementsList messages, got 3" and then gives the tally, so an add sent under some other type stands out. Grouping also keeps the line short if entering the room produces many messages, which it probably does.

An empty sequence joined with commas would print as nothing and look like a broken message, so the shared helper spells out both null and empty. It is generic because it serves integers, strings and unique ids alike. The element check gets its own small method, since it has to fetch the last message before describing it. If no `AddElementsList` arrived at all, the outcome still rests on `Last`, which is called with the same arguments as before.

No new test case is needed, as the scenarios are already covered and only their failure text is poor. What has to hold is that the expected values stay 9, 4 and 4, that both wait conditions are unchanged, and that the messages can be built on a passing run. The quickest way to confirm the wording is to alter an expected number or the awaited model id locally and read the result.

@@ -34,7 +34,7 @@
         Assert.Equal(new[] { "Leader Guardsman", "Banner Guardsman" }, Tc.Tools.Elements.Select(e => e.Model.name));
         Assert.All(Tc.Models.Elements.Concat(Tc.Tools.Elements), e => Assert.Same(container, ((ModelOnTable)e).ModelsBaseContainerLink));
         Assert.Equal(new ElementOnTable[] { container }, Content.SelectedModels);
-        Assert.Equal(9, List(Last(BobGot, "AddElementsList")).elements.Count);
+        AssertLastAddCarries(9);
     }
 
     [Fact]
@@ -51,7 +51,9 @@
         // The third tool is a note, and its text starts as three dots.
         Assert.Equal("...", Field<TMPro.TMP_Text>(added[2], "_text").text);
         // Each tool is added by its own message, so there are four in all.
-        Assert.Equal(4, BobGot.Count(m => m.Type == "AddElementsList"));
+        var adds = BobGot.Count(m => m.Type == "AddElementsList");
+        Assert.True(adds == 4,
+            $"Expected 4 AddElementsList messages, got {adds}. The second player received: {ReceivedByType()}");
     }
 
     [Fact]
@@ -60,7 +62,9 @@
         EnterRoom();
         var tools = Add<ToolsWindow>();
         // The drag source can only select model 27 once the window's list has loaded it.
-        Assert.True(RunUntil(() => tools.Get<IList<ModelDataModel>>("_models")?.Any(m => m.id == 27) == true));
+        // The failure text is built after the wait, so it shows the list as the wait left it.
+        Assert.True(RunUntil(() => tools.Get<IList<ModelDataModel>>("_models")?.Any(m => m.id == 27) == true),
+            $"The tools window never listed model 27. It listed: {DescribeItems(tools.Get<IList<ModelDataModel>>("_models")?.Select(m => m.id))}");
         var icon = new GameObject("Icon", typeof(RawImage));
         icon.SetActive(false);
         // The drag component gets its collaborators by field: a rotation observer, a scroll rect,
@@ -97,7 +101,8 @@
         var map = Add<TableMapVM>();
         Invoke(map, "SetCategory", Category.Walls);
         // The map's model list loads over frames after the category changes.
-        Assert.True(RunUntil(() => Map.Models?.Length > 0));
+        Assert.True(RunUntil(() => Map.Models?.Length > 0),
+            $"The map never listed a model for {Category.Walls}. Its list is {(Map.Models == null ? "null" : "empty")}.");
         Invoke(map, "AddModel", Map.Models[0]);
         Frames();
 
@@ -118,7 +123,32 @@
 
         Assert.Equal(2, Tc.ModelBases.Elements.Count);
         Assert.All(Tc.ModelBases.Elements, c => Assert.Equal(2, ((ModelsBaseContainer)c).ModelsOnTable.Count));
-        Assert.Equal(4, Tc.Models.Elements.Select(e => e.UniqueId).Distinct().Count());
+        var ids = Tc.Models.Elements.Select(e => e.UniqueId).ToList();
+        var distinct = ids.Distinct().Count();
+        Assert.True(distinct == 4,
+            $"Expected 4 distinct model ids after the clone, got {distinct}. The ids are: {DescribeItems(ids)}");
         Assert.Equal(new[] { Tc.ModelBases.Elements[1] }, Content.SelectedModels);
     }
+
+    // Checks how many elements the last AddElementsList carries, and names each of them by type
+    // and model id when the number is wrong.
+    private void AssertLastAddCarries(int expected)
+    {
+        var elements = List(Last(BobGot, "AddElementsList")).elements;
+        var carried = DescribeItems(elements.Select(e => $"{e.ElementType} {e.modelId}"));
+        Assert.True(elements.Count == expected,
+            $"Expected {expected} elements in the last AddElementsList, got {elements.Count}. It carries: {carried}");
+    }
+
+    // Every message type the second player received, with how often it came.
+    private string ReceivedByType() =>
+        DescribeItems(BobGot.GroupBy(m => m.Type).Select(g => $"{g.Key} x{g.Count()}"));
+
+    // A list for a failure text. Null and empty are told apart, since they point to different faults.
+    private static string DescribeItems<T>(IEnumerable<T> items)
+    {
+        if (items == null) return "nothing, the list is null";
+        var text = string.Join(", ", items);
+        return text.Length == 0 ? "nothing, the list is empty" : text;
+    }
 }
